The camera glide after death or victory moves 2% of the remaining distance every frame, so how fast it settles depends on the frame rate. On a slow device it crawls, and on a fast one it almost snaps. The glide should take the same time at any frame rate, and designers should be able to tune its speed per hero in the inspector.

Once `moveCamera` is set, by `DoDeath` directly or by `ChangeCameraToVictory` one second after `DoVictory`, `Update` lerps the main camera's position and rotation toward `victoryCamera` with a fixed factor of .02f each frame. The existing comment already admits the cost: the approach is tied to frame count, not time. After one second, 0.98^60 ≈ 30% of the gap remains at 60 fps. At 30 fps 0.98^30 ≈ 55% remains, and at 144 fps 0.98^144 ≈ 5% remains. The same death shot therefore looks sluggish on a weak phone and abrupt on a high-refresh screen. The speed is also a magic number buried in `Update`, so nobody can tune it without editing code.

I want a public, inspector-visible rate that means "share of the remaining gap closed per second", clamped to 0..1 with a `Range` attribute. The per-frame factor follows from it by exponential smoothing. The share left after a frame is (1 - rate) raised to the frame time, so the factor is one minus that. Over one second the frame times sum to 1, and the remaining share is (1 - rate) whatever the frame rate. I considered multiplying .02f by `Time.deltaTime` times a constant, but that linear scaling is only correct for small steps and still drifts between frame rates. I also considered `Vector3.MoveTowards` with a fixed speed, but that changes the feel from an ease-out into a constant-speed move, which is a different look from the current one.

The default is 0.7, which keeps today's feel at 60 fps. There dt = 1/60, and 0.3^(1/60) ≈ 0.9801, so the factor is about 0.0199, practically the old .02f. At 30 fps the factor rises to about 0.039 per frame, and one second still leaves 30% of the gap. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Today the glide runs per frame regardless of `Time.timeScale`, and a death or victory screen that pauses time should still see the camera move as before. The rate is clamped again in code so a value set from script outside 0..1 cannot produce a negative base for `Mathf.Pow`. A rate of 1 gives Pow(0, dt) = 0 for any positive dt, so the camera snaps. A rate of 0 gives a factor of 0, so the camera stays put. `Lerp` clamps its factor as well, so nothing overshoots.

Nothing else has to change. `moveCamera`, `mainCamera` and `victoryCamera` keep their names, because the hero code toggles `moveCamera` and re-enables `SmoothFollow` on reset. Components created with `AddComponent` get the 0.7 initializer. The comment in `Update` describing the 2% per-frame behaviour becomes false and must be rewritten to describe the time-based rule.

A test should check that after a fixed total time split into 30 frames or into 120 frames, the camera is the same distance from the target within a small tolerance, and that this distance is about 30% of the start gap for the default rate. It should also check that a rate of 1 lands exactly on `victoryCamera` after one frame.

@@ -29,6 +29,12 @@
         public Camera victoryCamera;
 
         public bool moveCamera;
+
+        // Share of the remaining gap between mainCamera and victoryCamera that the glide closes
+        // each second, from 0 (no movement) to 1 (jump there at once). The default of 0.7 leaves
+        // about 30% of the gap after one second at any frame rate.
+        [Range(0f, 1f)]
+        public float cameraGlidePerSecond = 0.7f;
 
         private void OnEnable()
         {
@@ -118,13 +124,18 @@
         {
             if (moveCamera)
             {
-                // Moves the camera 2% of the remaining gap each frame, so the approach depends on
-                // frame rate: at 60 fps about 30% of the gap (0.98^60) remains after one second.
+                // Exponential smoothing scaled by the unscaled frame time: the share of the gap
+                // left after a frame is (1 - cameraGlidePerSecond) raised to that time, so one
+                // second of frames leaves the same share at 30, 60 or 144 fps, and the glide keeps
+                // running when Time.timeScale is 0.
+                float remaining = Mathf.Pow(1f - Mathf.Clamp01(cameraGlidePerSecond), Time.unscaledDeltaTime);
+                float glide = 1f - remaining;
+
                 mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position,
-                    victoryCamera.transform.position, .02f);
+                    victoryCamera.transform.position, glide);
 
                 mainCamera.transform.rotation = Quaternion.Lerp(mainCamera.transform.rotation,
-                    victoryCamera.transform.rotation, .02f);
+                    victoryCamera.transform.rotation, glide);
             }
         }
     }
